File transfers can only go between a remote path and a local disk file. SendFile always reads a local file, and RecvFile always writes one. A caller that already holds the bytes, or wants the received file in memory or in a stream it owns (a camera image shown in a window, say), must go through a temporary file and clean it up afterwards. Both transactions should also accept data in memory or in a stream, and a received file's bytes should stay readable on the transaction. Path-based use must behave exactly as it does today.

Today SendFile stores two strings, _remote and _local. Its Request builds a "file.send" message and fills m.Data with File.ReadAllBytes(_local). RecvFile stores the same two strings, builds a "file.recv" request, and in Accept calls File.WriteAllBytes(_local, reply.Data). The only source or destination either class knows is a path on the local disk. The reply bytes are not kept on the transaction, so a caller cannot look at what arrived except by reading the file back.

The protocol is not the limit. The message only carries a byte array in Data, and the host never learns where those bytes came from or where they end up. The limit is in these two classes, and it costs callers a temporary file, a read or write they did not need, and the cleanup. A command that fetches "/proc/camera" into an output path is fine as it is. Anything that wants the image in memory has to go through the disk.

My plan is to keep the wire side exactly as it is and make only the local end pluggable. SendFile gets a private Func<byte[]> that produces the payload when Request runs. The existing path constructor sets it to a lambda around File.ReadAllBytes(localPath). A new byte[] constructor returns the array as given, and a new Stream constructor drains the stream from its current position. RecvFile gets a private Action<byte[]> that Accept calls with reply.Data. The path constructor wraps File.WriteAllBytes(localPath, data). A new one-argument constructor does nothing with the bytes, and a new Stream constructor writes them into the target. A public Data property on RecvFile keeps the received bytes in every mode.

I considered keeping _local and adding more nullable fields, then branching in Request and Accept on which one is set. That makes null mean something. Today a RecvFile built with a null localPath fails in Accept because WriteAllBytes throws, and Finish turns that into a Local DP_ERROR_GENERAL. Under a null check it would silently become an in-memory receive. With the delegate chosen by the constructor, the path constructor still passes whatever string it got, even null, to the same file call at the same moment. Null paths keep failing in the same place and in the same way. On the send side, ReadAllBytes(null) still throws inside Request, so it stays a Local error raised during the send, as before.

The delegates capture constructor arguments, so _local has no job left in either class and the lambdas replace it. Both fields are private, so nothing outside depends on them. The comment in SendFile.Request says the data is read when the request is built. That stays true for files and streams, because the delegate runs inside Request. I widen it to say that an unreadable stream fails the same way as an unreadable file. The doc on RecvFile.Accept now also has to say what happens to Data when the write fails.

For the stream source I add a small private static ReadAll in SendFile. It copies into a MemoryStream with Stream.CopyTo and returns ToArray. Both are in System.IO, which the file already imports, and Func and Action come from System, which is imported too. The stream is read from where it stands. It is neither rewound nor closed, because the caller owns it and may have positioned it on purpose. The RecvFile stream target gets the same treatment: Write(data, 0, data.Length) at its current position, with no Flush beyond what the stream does itself and no Close.

For the byte[] source the array is not copied. The message takes that reference as its Data, so a caller that changes the array before the transaction finishes changes what is sent. I state that in the constructor's doc instead of paying for a copy of a possibly large file. The two new SendFile constructors and the new RecvFile stream constructor throw ArgumentNullException for a null array or stream. A null there can only be a mistake, and it is better caught at construction than turned into an unclear Local error later.

Data on RecvFile is set after the write delegate returns. If WriteAllBytes or Stream.Write throws, Finish reports Local DP_ERROR_GENERAL and Data keeps its default of null. That mirrors TableRead, where Rows stays null unless the answer succeeds and decodes. When the host rejects the request, Finish never calls Accept, so Data stays null there too. On success, path mode also fills Data. That costs nothing, since the array already exists, and callers get one uniform way to inspect what arrived.

Take an example. A RecvFile for "/proc/camera" with an output path of "out.jpg" gets an answer whose Data holds four bytes. Today the result is a four-byte out.jpg and nothing on the transaction. Afterwards it is the same four-byte out.jpg, and Data also holds those four bytes. Now take new RecvFile("/proc/camera") with the same answer. Today this constructor does not exist. Afterwards no file is written anywhere, Error stays false, and Data holds the four bytes. A SendFile built from a MemoryStream holding ten bytes, with its position at 4, sends the last six bytes as m.Data.

One edge is the in-memory receive when the answer carries no data at all. Path mode throws inside WriteAllBytes as today, and stream mode throws on data.Length. Both end as Local errors. Memory mode has nothing to write, so it succeeds with Data null. I think that is honest: the transaction did not fail locally, and the caller sees that nothing arrived. A successful file.recv answer probably always carries data anyway.

There is also a compile-time edge. With several two-argument overloads, a literal null as the second argument is now ambiguous for both classes. Real callers pass a string-typed value, such as an options property or a combined path, and overload resolution still picks the string constructor for those. The one existing camera command keeps compiling and keeps writing its file.

Other code is untouched. Request on both classes still builds the same "file.send" or "file.recv" kind with the same "path" argument, so the processor's handling is unchanged, and so is the upload-progress behaviour for payloads over Chunk that the comment mentions. The base Transaction, the error fields and Finish do not change, so the completion callbacks and the sequence handler see the same Error, ErrorSource, ErrorCode and ErrorString as before.

Tests should pin down the following. An in-memory RecvFile leaves no file behind and exposes the reply bytes in Data. A stream RecvFile appends at the target's position and leaves the stream open. A path RecvFile whose write fails ends as Local with Data null. A rejected answer leaves Data null without calling the write delegate. A SendFile from a stream sends only the bytes after the current position, and one from a byte[] sends that very content. Passing a null array or stream to the new constructors should throw ArgumentNullException at once. The existing test that checks Error and the absence of a file after a receive should keep passing unchanged.

@@ -134,31 +134,97 @@
 
     public class SendFile : Transaction
     {
-        readonly string _remote, _local;
-
-        public SendFile(string remotePath, string localPath) { _remote = remotePath; _local = localPath; }
+        readonly string _remote;
+        readonly Func<byte[]> _read;
+
+        /// <summary>
+        /// Sends the local file, read when the request is built.
+        /// </summary>
+        public SendFile(string remotePath, string localPath) { _remote = remotePath; _read = () => File.ReadAllBytes(localPath); }
+
+        /// <summary>
+        /// Sends bytes already in memory. The array is not copied, so it must not change before the
+        /// transaction is done.
+        /// </summary>
+        public SendFile(string remotePath, byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            _remote = remotePath;
+            _read = () => data;
+        }
+
+        /// <summary>
+        /// Sends what is left of source from its current position. The stream is read when the
+        /// request is built, and it is neither rewound nor closed.
+        /// </summary>
+        public SendFile(string remotePath, Stream source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            _remote = remotePath;
+            _read = () => ReadAll(source);
+        }
 
         internal override Message Request()
         {
             var m = Make("file.send", "path", _remote);
-            // Read when the request is built, so an unreadable file fails in Send as a Local
-            // error; files over Chunk report upload progress.
-            m.Data = File.ReadAllBytes(_local);
+            // Read when the request is built, so an unreadable file or stream fails in Send as a
+            // Local error; files over Chunk report upload progress.
+            m.Data = _read();
             return m;
         }
+
+        static byte[] ReadAll(Stream source)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 
     public class RecvFile : Transaction
     {
-        readonly string _remote, _local;
-
-        public RecvFile(string remotePath, string localPath) { _remote = remotePath; _local = localPath; }
+        readonly string _remote;
+        readonly Action<byte[]> _write;
+
+        /// <summary>
+        /// Writes the received file to localPath, replacing any file there.
+        /// </summary>
+        public RecvFile(string remotePath, string localPath) { _remote = remotePath; _write = data => File.WriteAllBytes(localPath, data); }
+
+        /// <summary>
+        /// Keeps the received file in Data only; nothing is written anywhere.
+        /// </summary>
+        public RecvFile(string remotePath) { _remote = remotePath; _write = data => { }; }
+
+        /// <summary>
+        /// Writes the received file into target at its current position; the stream is neither
+        /// rewound nor closed.
+        /// </summary>
+        public RecvFile(string remotePath, Stream target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            _remote = remotePath;
+            _write = data => target.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// The received bytes, whatever the destination. Null unless the answer succeeds and the
+        /// bytes reach their destination.
+        /// </summary>
+        public byte[] Data { get; private set; }
 
         internal override Message Request() { return Make("file.recv", "path", _remote); }
         /// <summary>
-        /// A write failure here is caught by Finish and ends the transaction as Local.
-        /// </summary>
-        internal override void Accept(Message reply) { File.WriteAllBytes(_local, reply.Data); }
+        /// A write failure here is caught by Finish and ends the transaction as Local, and Data then
+        /// stays null.
+        /// </summary>
+        internal override void Accept(Message reply)
+        {
+            _write(reply.Data);
+            Data = reply.Data;
+        }
     }
 
     /// <summary>Reads all rows of one host table.</summary>
